Tapping a dashboard item goes through more steps than it needs. Two places reset the selection. A flag records that a tap is in progress, yet the command that handles taps never consults it, so it reads like protection against double taps that does not exist. The choice of details page repeats the same path lookup ten times with every page name written twice, which invites a mismatch whenever a type is added. Please simplify this path so each step happens once. Which page opens for which item, the logging and the public members must stay as they are.

The tap path starts in the SelectedItem setter. A non-null value is stored and ItemTappedCommand is executed, and once that call returns the setter assigns null to SelectedItem. The handler, ExecuteItemTappedCommand, has by then already assigned null itself, just before it awaits OnItemTapped. The existing comment needs a full trace to explain why the two resets do not disturb each other, which is a good sign that one of them should not be there.

Following an AssetInfo through the present lines: the setter stores it, the command lambda reads SelectedItem and passes it on, the handler sets the selection to null, the nested setter call skips its null check body, and the handler goes on to OnItemTapped. When control comes back, the outer setter writes null over null. With the new lines everything up to the handler's reset is the same and the final write is gone. The selection ends as null in both cases.

I keep the reset in the handler and not the one in the setter. The handler clears the selection before navigation begins, while the setter only gets its turn when the handler first yields or finishes. Keeping the setter's reset would therefore move the moment at which the view learns that nothing is selected. It would also leave the handler dependent on its caller to clean up. The redundant null assignment probably raises no notification today, since SetProperty normally ignores an equal value, so I expect the view to see the same sequence as before.

Given that, the handler might as well own the selection completely. Today the command lambda reads SelectedItem and hands it over as an argument, and the handler then reaches back to the property to clear it. I would have ExecuteItemTappedCommand take no argument, read SelectedItem into a local, return if it is null, and otherwise clear it and await OnItemTapped. The lambda then has the same shape as the ones for RefreshCommand and ScanCommand. The command parameter is still ignored, and executing the command with nothing selected still only produces the method tracking.

The early return sits inside the using block on purpose. The present code opens the TrackMethod scope before it looks at the item, so a null selection is tracked as well. Testing for null ahead of the scope would be slightly shorter but would drop that tracking, and the logging is meant to stay. Returning from within the block disposes the scope in the same way as falling out of it does.

The itemTapped flag is a different sort of leftover. The handler sets it to true at the start and to false at the end, and CanTapItem returns its negation. CanTapItem is private, though, and ItemTappedCommand is constructed with only an execute delegate, so the answer never reaches the command. The flag has no effect on whether a tap is handled. It is not even reset reliably, because an exception from OnItemTapped would skip the last assignment, which does no harm only because the value is not used.

The obvious alternative is to finish the idea and pass CanTapItem to the command. I decide against that here. It would change what a user can do, it would need a try/finally around the flag and a way to tell the command that its state has changed, and the setter calls Execute directly without asking CanExecute, so it would not even cover the main route. If double taps prove to be a real problem, that deserves its own change with its own behaviour to agree on. Until then the honest state is to have no flag.

The last piece is AcmpDataToDetailsPage. Each of its ten cases calls NavigationPathProvider.GetRegisterPath with the same literal in both positions, for example "TicketDetails" twice. The only thing that varies is the name. I would split the decision from the lookup: a small private method maps an item to its page name, and AcmpDataToDetailsPage makes the one GetRegisterPath call with that name for both arguments. A misspelling in one of two copies is then no longer possible.

For a TicketInfo the present code returns GetRegisterPath("TicketDetails", "TicketDetails"). Under the new lines the name comes back as "TicketDetails" and the same call is made with the same two values. For an item of a type that has no case, the present default returns null without touching the path provider. The new code has to preserve that, so a null name returns null directly and is not passed to GetRegisterPath, whose reaction to null I would have to check first.

Two shorter mappings suggest themselves and I reject both. The page names follow the type names, so one could swap the Info suffix for Details, but that would invent a page name for types that have none today and would tie navigation to class names. A dictionary keyed by Type would match exact types only, whereas type patterns also accept derived classes and are tried from top to bottom. Keeping the switch with its cases in the present order avoids the question of how the Info classes relate to each other. The comment should say that the first matching case decides, since "concrete type" is not quite what the patterns test.

Nothing outside the class needs to follow. The page is registered with this view model for navigation under "Dashboard", and that relies on the type and its constructor, both of which keep their signatures. SelectedItem and ItemTappedCommand remain public with the same types. The comments on the setter, the command and the two methods do need rewriting, because they describe the second reset, the flag and the passed item.

A test should pin down that setting SelectedItem to an item navigates exactly once with its Id and leaves SelectedItem null, and that executing ItemTappedCommand with no selection navigates nowhere. For the mapping, a case per Info type should check the name given to the path provider in both positions, and an item of an unmapped type should reach navigation with null and without a lookup.

@@ -32,7 +32,6 @@
         private readonly IAcmpService acmpService;
         private readonly IRightGuard rightGuard;
         private IDashboardService dashboardService;
-        private bool itemTapped;
         private bool isAssetCountVisible;
         private string assetCount;
         private AcmpData selectedItem;
@@ -45,17 +44,14 @@
         public AcmpData SelectedItem
         {
             get { return selectedItem; }
-            // Setting a non-null item executes ItemTappedCommand and then resets the selection to
-            // null. Trace: the setter stores X, Execute reads SelectedItem as X, and the handler
-            // sets it to null; the nested setter call with null does nothing further, and the
-            // outer setter sets null again.
+            // Setting a non-null item executes ItemTappedCommand. Its handler takes the item and
+            // resets the selection to null; that nested setter call does nothing further.
             set
             {
                 SetProperty(ref selectedItem, value);
                 if (value != null)
                 {
                     ItemTappedCommand.Execute(value);
-                    SelectedItem = null;
                 }
             }
         }
@@ -89,9 +85,9 @@
             this.rightGuard = rightGuard;
             this.dashboardService = dashboardService;
             RefreshCommand = new DelegateCommand(async() => await ExecuteRefreshCommand());
-            // Ignores the command parameter and reads SelectedItem when executed, so running the
+            // Ignores the command parameter; the handler works on SelectedItem, so running the
             // command while nothing is selected does nothing.
-            ItemTappedCommand = new DelegateCommand(async() => await ExecuteItemTappedCommand(SelectedItem));
+            ItemTappedCommand = new DelegateCommand(async() => await ExecuteItemTappedCommand());
             ScanCommand = new DelegateCommand(async() => await ExecuteScanCommand());
             Items = new ObservableCollection<AcmpData>();
         }
@@ -218,29 +214,21 @@
                 await NavigateAsync("Scanner");
         }
 
-        private bool CanTapItem(AcmpData arg)
-        {
-            return !itemTapped;
-        }
-
-        /// <summary>
-        /// itemTapped is true while a tap is being handled and is reset once OnItemTapped finishes;
-        /// a null item only toggles the flag.
-        /// </summary>
-        private async Task ExecuteItemTappedCommand(AcmpData item)
-        {
-            itemTapped = true;
-
+        /// <summary>
+        /// Takes the selected item and resets the selection to null before the details page is
+        /// opened. Without a selection there is nothing to open.
+        /// </summary>
+        private async Task ExecuteItemTappedCommand()
+        {
             using(Logger.TrackMethod(nameof(ExecuteItemTappedCommand), Garmedor.Logging.LogEntryLevel.Message))
             {
-                if(item != null)
-                {
-                    SelectedItem = null;
-                    await OnItemTapped(item);
-                }
-            }
-
-            itemTapped = false;
+                var item = SelectedItem;
+                if(item == null)
+                    return;
+
+                SelectedItem = null;
+                await OnItemTapped(item);
+            }
         }
 
         private async Task OnItemTapped(AcmpData item)
@@ -253,23 +241,32 @@
         }
 
         /// <summary>
-        /// Matches on the item's concrete type and returns the registered details path for that
-        /// type. Any other type yields null, which is then passed on as the navigation name.
+        /// Returns the registered path of the item's details page. An item without a details page
+        /// yields null, which is then passed on as the navigation name.
         /// </summary>
         private string AcmpDataToDetailsPage(AcmpData item)
         {
+            var pageName = GetDetailsPageName(item);
+            return pageName == null ? null : NavigationPathProvider.GetRegisterPath(pageName, pageName);
+        }
+
+        /// <summary>
+        /// The first case that matches the item's type decides; any other type yields null.
+        /// </summary>
+        private static string GetDetailsPageName(AcmpData item)
+        {
             switch(item)
             {
-                case AssetCollectionInfo _: return NavigationPathProvider.GetRegisterPath("AssetCollectionDetails", "AssetCollectionDetails");
-                case AssetInfo _: return NavigationPathProvider.GetRegisterPath("AssetDetails", "AssetDetails");
-                case AssetTypeInfo _: return NavigationPathProvider.GetRegisterPath("AssetTypeDetails", "AssetTypeDetails");
-                case CompanyInfo _: return NavigationPathProvider.GetRegisterPath("CompanyDetails", "CompanyDetails");
-                case ContactInfo _: return NavigationPathProvider.GetRegisterPath("ContactDetails", "ContactDetails");
-                case ContractInfo _: return NavigationPathProvider.GetRegisterPath("ContractDetails", "ContractDetails");
-                case CostCenterInfo _: return NavigationPathProvider.GetRegisterPath("CostCenterDetails", "CostCenterDetails");
-                case DepartmentInfo _: return NavigationPathProvider.GetRegisterPath("DepartmentDetails", "DepartmentDetails");
-                case LocationInfo _: return NavigationPathProvider.GetRegisterPath("LocationDetails", "LocationDetails");
-                case TicketInfo _: return NavigationPathProvider.GetRegisterPath("TicketDetails", "TicketDetails");
+                case AssetCollectionInfo _: return "AssetCollectionDetails";
+                case AssetInfo _: return "AssetDetails";
+                case AssetTypeInfo _: return "AssetTypeDetails";
+                case CompanyInfo _: return "CompanyDetails";
+                case ContactInfo _: return "ContactDetails";
+                case ContractInfo _: return "ContractDetails";
+                case CostCenterInfo _: return "CostCenterDetails";
+                case DepartmentInfo _: return "DepartmentDetails";
+                case LocationInfo _: return "LocationDetails";
+                case TicketInfo _: return "TicketDetails";
                 default: return null;
             }
         }
